Shield auto-equip can stay switched off for the rest of the session. The equip guard counts nested suppression spans, but if a span is opened and its matching close never runs, for example because the wrapped game method threw, the count never returns to zero. Every later auto-equip is then skipped until the game restarts. The guard only reports the opposite mistake, a close with nothing open. A leftover span from an earlier frame should release itself with a warning. Code that knows nothing should be suppressed, such as on logout, should also have an explicit way to clear the guard.

PPREquipGuard keeps a plain integer depth. PushSuppressed increments it, PopSuppressed decrements it, and Suppressed reports whether it is above zero. The one protection against mis-pairing sits in PopSuppressed. When the depth is already zero, it logs a warning and returns instead of going negative. That covers a surplus pop. It does nothing for a missing pop, and a missing pop does more harm. A surplus pop is harmless once clamped. A missing pop leaves the depth at one or more permanently, so Suppressed returns true for the rest of the session.

In practice, auto-equip code reads Suppressed and bails out when it is true, logging the "자동 장착 건너뜀 — 억제 중" line through PPRDebugLog when VerboseLog is on. The pushes come from at least two places. One is RunSuppressed, which pops in a finally block and is safe. The others are prefixes such as EquipInventoryItems_Prefix and ShowHandItems_Prefix, whose pops presumably live in matching postfixes. The pop warning itself already names the likely cause: a pop missed on an exception path. If the patched method throws, Harmony probably skips the postfix, and the depth leaks.

The useful fact here is that every suppressed span I know of is synchronous. A prefix pushes, the game method runs, and the postfix pops, all inside one call on the main thread. RunSuppressed is synchronous by construction. So a depth above zero that is still there on a later frame than the push that opened it cannot belong to a span still in progress. It can only be a leak. That gives a cheap, reliable test that needs no timeouts and no extra bookkeeping per caller. I record Time.frameCount at each push and compare it when the depth is next consulted.

I considered two other routes. One is to make the postfix-side callers use finalizers or RunSuppressed. That fixes the callers but not the guard. The next caller that pairs a prefix push with a postfix pop would reintroduce the problem, and it would also mean changing files outside the guard's own job. The other route is a wall-clock timeout, which is arbitrary and would misfire on slow frames. The frame comparison follows the actual contract of the guard, one span per call within one frame. UnityEngine is already imported, so Time is available without a new using.

The check lives in a private ReleaseIfStale helper. It does nothing when the depth is zero or when the recorded push frame equals the current frame. Otherwise it clears the depth and logs a warning with both frame numbers. I call it in two places. The first is the Suppressed getter, so the auto-equip check sees the corrected state immediately. The second is PushSuppressed, before incrementing. The push call matters. Without it, a leak from frame 100 followed by a legitimate push on frame 250 would give depth 2, and _pushFrame would become 250. When the legitimate pop brought the depth back to 1, the leftover would still read as suppressed for the rest of frame 250. Clearing first means the new span starts from zero and ends at zero.

I do not call the helper from PopSuppressed. A pop is the one operation that legitimately follows a push, and a pop landing on a later frame is itself a sign of a cross-frame span. Letting it decrement normally, or hit the existing underflow warning if the depth was already released, reports the situation honestly. I extend the comment there to say that the underflow warning also fires for a pop that arrives after a stale release. RunSuppressed is unchanged. Its finally block still keeps its own pushes balanced, and because its push and pop run in the same frame, the new check never touches it.

Besides the automatic release, I add a public ResetSuppressed(string reason). It clears the depth, resets the recorded frame to -1, and returns how many levels it cleared. It logs a warning only when something was actually open, so calling it defensively at points like logout or player destruction costs nothing in the normal case. ReleaseIfStale reuses it, so there is one place that zeroes the state and one warning format. The message style follows the existing pop warning: always logged through Plugin.Log.LogWarning, tagged "[PPR-SHIELD]", in Korean. A leak is a real fault and should not hide behind VerboseLog.

Here is an example with values. On frame 100, EquipInventoryItems_Prefix pushes, so the depth becomes 1 and _pushFrame becomes 100. The game method throws and the pop never runs. On frame 250, the auto-equip code reads Suppressed. Under the present lines it gets true, skips the equip and, with VerboseLog on, logs the "억제 중" line, and it does the same on every later frame. Under the new lines, ReleaseIfStale sees depth 1 and 100 ≠ 250, so it warns about a span opened on frame 100 and still open on frame 250, sets the depth to 0, and Suppressed returns false. The shield is equipped as intended.

A second example is the normal nested case. On frame 300, ShowHandItems_Prefix pushes and the depth becomes 1. Inside that call, auto-equip runs RunSuppressed, which pushes and makes the depth 2, and a read of Suppressed returns true. All of this happens on frame 300, so neither ReleaseIfStale call does anything and the behaviour matches today exactly. The pops then bring the depth back to 0.

Some edge cases remain. Time.frameCount must be read on the main thread. Every caller I know of runs from Unity or Harmony hooks on game objects, so that probably holds, but any future background-thread caller would have to avoid this guard. The initial _pushFrame of -1 never matches a real frame. It is only compared while the depth is above zero, and the depth can only be above zero after a push has set a real frame. If a caller ever needed a suppressed span that deliberately crossed frames, such as a coroutine, this design would release it early. That is worth stating in the field comment so the contract is explicit. The file header and the class comments also need to mention the self-release so they stay accurate.

Nothing callers use changes shape. Suppressed is still a bool property, PushSuppressed and PopSuppressed keep their signatures, and RunSuppressed takes the same Action. The only new public surface is ResetSuppressed. PPRDebugLog and PPRDamagePatch are untouched.

A test should pin down four things. Pushes and pops within one frame behave exactly as before, nested depth included. A push with no pop followed by a Suppressed read on a later frame returns false and logs one warning. A push on a later frame after a leak ends with depth zero once its own pop runs. ResetSuppressed returns the cleared depth and stays silent when nothing was open.

@@ -1,7 +1,8 @@
 /*
  * Scales the local player's incoming damage while the perfect-parry window is open, by patching
  * Character.ApplyDamage with a Harmony prefix. Also provides a logging gate controlled by
- * PPRConfig.VerboseLog and a depth counter that marks a suppressed span.
+ * PPRConfig.VerboseLog and a depth counter that marks a suppressed span. A span left open past
+ * the frame in which it was pushed (a lost pop) is released automatically with a warning.
  */
 using System;
 using HarmonyLib;
@@ -72,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// Suppression spans are expected to open and close within a single frame (prefix/postfix
+    /// pairs and RunSuppressed are synchronous). Depth still open on a later frame is treated as
+    /// a leaked span and released, so auto-equip cannot stay disabled for the whole session.
+    /// </summary>
     internal static class PPREquipGuard
     {
         /// <summary>
@@ -80,16 +86,36 @@
         /// </summary>
         private static int _depth;
 
-        public static bool Suppressed => _depth > 0;
+        /// <summary>
+        /// Time.frameCount of the most recent push, or -1 when nothing has been pushed since the
+        /// last reset. A span that deliberately crosses frames (e.g. a coroutine) is not
+        /// supported and would be released early.
+        /// </summary>
+        private static int _pushFrame = -1;
+
+        public static bool Suppressed
+        {
+            get
+            {
+                ReleaseIfStale();
+                return _depth > 0;
+            }
+        }
 
         public static void PushSuppressed()
         {
+            // Drop depth leaked on an earlier frame first, so the new span starts from zero and
+            // its own pop brings suppression fully back off.
+            ReleaseIfStale();
             _depth++;
+            _pushFrame = Time.frameCount;
         }
 
         public static void PopSuppressed()
         {
             // An unmatched pop only logs a warning, which keeps the depth from going negative.
+            // This also fires for a pop that arrives after its span was already released as stale
+            // on a later frame.
             if (_depth <= 0)
             {
                 // Report a mis-paired call instead of silently clamping.
@@ -113,5 +139,31 @@
                 PopSuppressed();
             }
         }
+
+        /// <summary>
+        /// Clears any open suppression at once, for points where no suppressed span can
+        /// legitimately be open (for example when the local player logs out or is destroyed).
+        /// Returns the depth that was cleared; logs a warning only when something was open.
+        /// </summary>
+        public static int ResetSuppressed(string reason)
+        {
+            int cleared = _depth;
+            if (cleared > 0)
+            {
+                Plugin.Log.LogWarning($"[PPR-SHIELD] PPREquipGuard 억제 강제 해제 — 깊이 {cleared} 초기화 ({reason}).");
+            }
+
+            _depth = 0;
+            _pushFrame = -1;
+            return cleared;
+        }
+
+        private static void ReleaseIfStale()
+        {
+            // Same frame as the last push means a span may still be in progress; leave it alone.
+            if (_depth <= 0 || _pushFrame == Time.frameCount) return;
+
+            ResetSuppressed($"프레임 {_pushFrame}에 열린 억제가 프레임 {Time.frameCount}까지 남음 — Pop 누락 추정");
+        }
     }
 }
